A data source body can only carry a full ODBC driver description: name, parameters and driver kind. Many machines already have their data sources registered with the ODBC driver manager, and for those the registered name is all anyone needs. Today there is no way to say that. Let a body refer to a registered data source by name alone, as a second kind beside the driver description, with the same means to build, test, unpack, compare and print it, printing as dsn(name). Refuse names the driver manager would not accept. Existing driver descriptions must behave and print exactly as now.

The class is a tagged value, a variant number next to an untyped payload, but only one tag is in use. createOdbc passes a literal 0 to the constructor, isOdbc tests for that same 0, and the constructor comment says outright that variant 0 is the only one ever passed. The payload is always an ODBCDriverInfo, which mkOdbc assembles from a name, an ODBCParameters and an ODBCDriverKind. The tag machinery is there, yet it distinguishes nothing.

That leaves a real gap. ODBC has two ordinary ways to point at a database: spell out the driver and its parameters, or give the name of a data source that has been registered with the driver manager. The second needs one string. Someone holding only that string would have to make up parameters and a driver kind to get a body at all, and the result would claim to describe a driver when it does not.

I could squeeze the registered name into an ODBCDriverInfo, perhaps with empty parameters and a special kind. I don't like that: every reader calling asOdbc would then receive something that looks complete and isn't, and would need a convention to tell the cases apart. The variant number exists for exactly this distinction, so a second variant with a string payload is the honest form. isOdbc answers false for it, and asOdbc refuses it through the ensure call it already makes.

Variant 1 is the obvious next number. With two numbers in play, bare literals in the create and test methods become easy to mix up, so I name them ODBC_VARIANT and DSN_VARIANT. The first keeps the value 0, because the number feeds the hash seed and I want nothing about existing bodies to shift.

The new kind gets createDsn, isDsn and asDsn, mirroring three of the four methods the ODBC kind has. I add no counterpart to mkOdbc, since that method only exists to build the payload from its parts, and here the payload is the argument itself. asDsn checks the variant with SchemaException.ensure before casting, the same as asOdbc, so unpacking the wrong kind fails in the same manner in both directions.

A string payload brings a problem the driver description does not have: nearly any text would pass the constructor, which only insists on a non-null value. The driver manager is stricter. Its names are limited to 32 characters, the SQL_MAX_DSN_LENGTH constant, and may not contain the characters []{}(),;?*=!@\ at all. If a bad name got through here, it would surface much later as a failed connection, far from the code that supplied it. So createDsn checks the name first, and also refuses null and names made only of blanks.

Take createDsn("Sales"). The present class has no call that accepts that string; createOdbc wants an ODBCDriverInfo. With the new lines the call yields a body with variant 1 and payload "Sales", for which isDsn is true, isOdbc is false, asDsn returns "Sales" and ToString gives "dsn(Sales)". By contrast createDsn("Sales;East") fails the check because of the semicolon, and a name of 33 letters fails on length while one of 32 passes.

The dispatching methods have to learn about the new kind too. match does nothing for variant 0 and throws Err.errM for anything else, and matchUnpack has the same split but also runs asOdbc. Left alone, both would treat a perfectly valid registered name as an unknown variant. Each gets a branch for isDsn, empty in match and calling asDsn in matchUnpack, with the final throw kept for numbers that really are unknown. ToString needs the same treatment, because its fallback throws SchemaException.err(). The printed form follows the existing odbc(...) pattern, and since parentheses are barred from names, the text between them is always exactly the name.

Equality needs no new logic. It already requires equal variants before it compares payloads, and value.Equals works on strings as well as on driver descriptions. The comment above it speaks only of ODBCDriverInfo's Equals, though, so it has to mention names. One consequence deserves stating: string comparison is case-sensitive, so bodies for "Sales" and "SALES" are different, even though the driver manager probably looks names up without regard to case on Windows. I leave that as it is, because folding case would mean either changing the name the caller gave or making equality depend on the variant.

Hashing is likewise ready. The payload line already has a separate path for strings through StringImpl.hashCode, so a registered name goes down a branch that exists. The seed formula gives 1601 for variant 0, as today, and 1 * (1 - 79) + 1601 = 1523 for variant 1, so the two kinds start from different seeds. Only the explanatory comment, which works out variant 0 alone, has to cover both.

For callers, DataSource takes a DataSourceBody in its constructor and keeps it in a field, so it can hold either kind without being altered. What still has to be checked is any code that calls asOdbc on a body without asking isOdbc first. That was harmless while only one kind existed, and it will fail on a registered name. Nothing breaks until somebody actually creates one, so the new kind can arrive before its consumers, but whatever opens connections probably needs a branch for it before this is useful end to end.

A test should pin down the round trip for a plain name: the two kind checks, the unpacked string, the printed text, and neither match nor matchUnpack throwing. It should show that equal names give equal bodies with equal hashes, that a name differing in case does not, and that a registered name never equals a driver description. The refusals deserve their own cases: null, an empty string, blanks only, one reserved character, and the pair of 32 and 33 characters for the limit. Finally, asDsn on an ODBC body and asOdbc on a named one should both fail, and an ODBC body should still print with its odbc( prefix.

@@ -1,7 +1,9 @@
 /*
- * Holds an ODBC driver description as a tagged value: a variant number plus a payload, where 0 is
- * the only variant this class creates. mkOdbc builds the ODBCDriverInfo and hands it to
- * createOdbc, and asOdbc checks the variant before casting. Equality and hashing go by the variant
+ * Holds a data source description as a tagged value: a variant number plus a payload. Variant 0
+ * carries a full ODBC driver description; variant 1 carries just the name of a data source that is
+ * already registered with the ODBC driver manager. mkOdbc builds the ODBCDriverInfo and hands it to
+ * createOdbc, createDsn checks and wraps a registered name, and asOdbc and asDsn check the variant
+ * before casting. Equality and hashing go by the variant
  * plus the payload's own Equals and hash.
  */
 using genrap.ufn.intf.types;
@@ -15,12 +17,27 @@
 
 public class DataSourceBody : ImmObject {
 
+	private const int ODBC_VARIANT = 0;
+
+	private const int DSN_VARIANT = 1;
+
+	/// <summary>
+	/// The longest data source name the ODBC driver manager accepts (SQL_MAX_DSN_LENGTH).
+	/// </summary>
+	private const int MAX_DSN_LENGTH = 32;
+
+	/// <summary>
+	/// Characters the ODBC driver manager does not allow in a data source name.
+	/// </summary>
+	private static readonly char[] DSN_RESERVED = "[]{}(),;?*=!@\\".ToCharArray();
+
 	private readonly int variant;
 
 	private readonly object value;
 
 	/// <summary>
-	/// Only createOdbc calls this, always with variant 0; value must be non-null.
+	/// Only createOdbc and createDsn call this, each with its own variant number; value must be
+	/// non-null.
 	/// </summary>
 	private  DataSourceBody(int variant, object value) {
 		hash = 0;
@@ -30,7 +47,25 @@
 	}
 
 	public static DataSourceBody createOdbc(ODBCDriverInfo value) {
-		return new  DataSourceBody(0, value);
+		return new  DataSourceBody(ODBC_VARIANT, value);
+	}
+
+	/// <summary>
+	/// Refers to a data source that is already registered with the ODBC driver manager under the
+	/// given name. The name must be one the driver manager accepts, see isDsnName.
+	/// </summary>
+	public static DataSourceBody createDsn(string name) {
+		SchemaException.ensure(isDsnName(name));
+		return new  DataSourceBody(DSN_VARIANT, name);
+	}
+
+	/// <summary>
+	/// True for a name that is not blank, is at most MAX_DSN_LENGTH characters long and has none of
+	/// the DSN_RESERVED characters.
+	/// </summary>
+	private static bool isDsnName(string name) {
+		return name != null && name.Trim().Length > 0 && name.Length <= MAX_DSN_LENGTH
+			&& name.IndexOfAny(DSN_RESERVED) < 0;
 	}
 
 	public static DataSourceBody mkOdbc(string name, ODBCParameters parameters, ODBCDriverKind kind) {
@@ -39,7 +74,7 @@
 	}
 
 	public virtual bool isOdbc() {
-		return variant == 0;
+		return variant == ODBC_VARIANT;
 	}
 
 	public virtual ODBCDriverInfo asOdbc() {
@@ -47,22 +82,34 @@
 		return (ODBCDriverInfo)value;
 	}
 
+	public virtual bool isDsn() {
+		return variant == DSN_VARIANT;
+	}
+
+	public virtual string asDsn() {
+		SchemaException.ensure(isDsn());
+		return (string)value;
+	}
+
 	/// <summary>
-	/// Does nothing for variant 0 and throws Err.errM for any other variant number.
+	/// Does nothing for variants 0 and 1 and throws Err.errM for any other variant number.
 	/// </summary>
 	public virtual void match() {
 		if (isOdbc()) {
+		} else if (isDsn()) {
 		} else {
 			throw Err.errM(this);
 		}
 	}
 
 	/// <summary>
-	/// Like match, but also runs asOdbc, which re-checks the variant and casts the payload.
+	/// Like match, but also runs asOdbc or asDsn, which re-checks the variant and casts the payload.
 	/// </summary>
 	public virtual void matchUnpack() {
 		if (isOdbc()) {
 			asOdbc();
+		} else if (isDsn()) {
+			asDsn();
 		} else {
 			throw Err.errM(this);
 		}
@@ -71,6 +118,8 @@
 	public override string ToString() {
 		if (isOdbc()) {
 			return new StringBuffer().append("odbc(").append((object)asOdbc()).append(")").ToString();
+		} else if (isDsn()) {
+			return new StringBuffer().append("dsn(").append(asDsn()).append(")").ToString();
 		} else {
 			throw SchemaException.err();
 		}
@@ -83,8 +132,9 @@
 		if (this == obj) {
 			return true;
 		}
-		// The variants must match before the payloads are compared, and the payload comparison
-		// uses ODBCDriverInfo's Equals.
+		// The variants must match before the payloads are compared. The payload comparison uses
+		// ODBCDriverInfo's Equals for variant 0 and string's for variant 1, so registered names
+		// are compared case-sensitively.
 		return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
 	}
 
@@ -94,8 +144,8 @@
 
 	public override int GetHashCode() {
 		if (hash == 0) {
-			// For variant 0 the seed is 0*(0-79)+1601 = 1601, which is then XORed with the payload
-			// hash; a zero result is stored as TYPE_HASH.
+			// The seed is 0*(0-79)+1601 = 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1.
+			// It is then XORed with the payload hash; a zero result is stored as TYPE_HASH.
 			int h = variant * (variant - 79) + 1601;
 			if ((value != null)) {
 				h ^= (value is string) ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value);
